While the space base is locked, pressing its menu button shows a hint that then stays up for five seconds, and pressing again does nothing. Let a second press close the locked hint early, so players are not stuck with a message they have already read.

When the base is locked, spaceBaseButtonPressed shows the BASE_MENU_BUTTON_LOCKED hint and starts hideHint, which waits five seconds and deactivates MenuSpaceBaseNotificationHint. The whole handler sits behind a check that the hint is not already active, so any press during that time is swallowed. With presses at 0 and 2 seconds, the second one has no effect and the hint goes away at 5. I want that second press to close it at 2.

Hiding the object on a repeat press is not enough, because the pending wait would survive. With presses at 0, 2 and 4 seconds, the third press would show the hint again and the first wait would remove it at 5, after one second. So I keep the handle that StartCoroutine returns and stop that wait when the player dismisses the hint. The third press then starts its own wait and the hint stays until 9. Restarting the timer on each press is another option, but it keeps the message up longer for someone who is trying to get rid of it.

The same hint object can be active for another reason, since Update also calls SetMenuNotificationHint with the unlocked text. An active object alone therefore doesn't prove that the locked hint is up. I only dismiss when a handle is stored, which means this button opened the hint; otherwise a press on a visible hint is still ignored. Both the timed and the early close go through one small helper that clears the handle and deactivates the hint, so a handle left from a finished wait cannot make a later press close a hint this button did not open.

The cost is that an accidental double press now closes the hint at once, which seems acceptable because another press brings it back. The comments describing the five-second display and the ignored presses need to follow. A test should pin down that a single press still hides after five seconds, that a second press hides immediately, that a third gets the full five seconds, and that a hint not opened by this button survives a press.

@@ -1,6 +1,7 @@
 /*
  * Waits until the scene's BaseController reports that it has finished starting, then wires this
- * menu button once. While the base is disabled, a press shows a locked hint for five seconds.
+ * menu button once. While the base is disabled, a press shows a locked hint for five seconds, or
+ * until the button is pressed again.
  * Otherwise a press switches the navigation bar and the active panel to the space base. After that
  * wiring, each frame shows the unlocked hint while the player's level meets the unlock level and
  * the base tutorial is unseen.
@@ -22,6 +23,8 @@
 
 	private BaseController _baseController;
 	private bool _initialized;
+	// Set only while the locked hint opened by this button is waiting to be hidden.
+	private Coroutine _hideHintCoroutine;
 	
 	void Start()
 	{
@@ -79,18 +82,29 @@
 	
 	private void spaceBaseButtonPressed()
 	{
-		// An already visible hint is left alone, so extra presses during its 5-second display
-		// start no further hide coroutines.
 		if(!_baseController.MenuSpaceBaseNotificationHint.activeSelf)
 		{
 			_baseController.SetMenuNotificationHint(Localizer.text("BASE_MENU_BUTTON_LOCKED"), false);
-			StartCoroutine(hideHint());
+			_hideHintCoroutine = StartCoroutine(hideHint());
+		}
+		else if(_hideHintCoroutine != null)
+		{
+			// The pending wait is stopped too, so it cannot cut short a hint shown by a later press.
+			// A visible hint that this button did not open is left alone.
+			StopCoroutine(_hideHintCoroutine);
+			closeLockedHint();
 		}
 	}
 	
 	private IEnumerator hideHint()
 	{
 		yield return new WaitForSeconds(5f);
+		closeLockedHint();
+	}
+	
+	private void closeLockedHint()
+	{
+		_hideHintCoroutine = null;
 		_baseController.MenuSpaceBaseNotificationHint.SetActive(false);
 	}
 }
